An animation component records `startFrame` and `activeFrames`, but nothing says how they form a window of frames. Every consumer has to redo the arithmetic itself. The sum it gets also goes negative once a frame is past the window and overcounts before the window opens. The component should answer three questions itself, clamped to its own window: is it active on a frame, where does it end, and how many frames remain.

Today the timing of a component is two bare integers declared on one line, `startFrame, activeFrames`, with no comment on what they mean together. I know one consumer works out the invincibility expiry as `activeFrames + startFrame - frame`. That implies an exclusive end: on the start frame it yields the full `activeFrames`. The shape of the window lives only in that kind of caller arithmetic, not in the type that owns the data. The plain sum is also wrong outside the window. With `startFrame` 4 and `activeFrames` 3 it gives 2 at frame 5, which is right. At frame 9 it gives -2, and at frame 1 it gives 6, although only three frames can ever be active.

I want the struct to own its window. I add an `EndFrame` property as the first frame after the window, `startFrame + activeFrames`, and an `IsActiveOn(frame)` test that is inclusive at the start and exclusive at `EndFrame`. I also add `FramesRemaining(frame)`, which counts from the later of `frame` and `startFrame` up to `EndFrame` and is clamped at zero. These are members rather than a separate static helper because the data is already on the struct and every consumer holds an `AnimationComponent`. Unity's serializer ignores properties and methods, so existing assets are unaffected. I also split the combined field declaration so each field can carry a summary. The field names, types and order stay the same, so serialized data and the object initializer that builds components in code keep working.

Worked through with `startFrame` 4 and `activeFrames` 3, `EndFrame` is 7. `IsActiveOn(6)` is true and `IsActiveOn(7)` is false. `FramesRemaining(5)` is 2, which matches the current sum. `FramesRemaining(9)` is 0 instead of -2. `FramesRemaining(1)` is 3 instead of 6, because counting starts at `startFrame`. The clamping uses `Mathf.Max`, which is already available through the existing UnityEngine import.

For edge cases, a component with `activeFrames` of zero or below has `EndFrame` at or before `startFrame`. `IsActiveOn` is then false for every frame, and the outer `Mathf.Max(0, …)` keeps `FramesRemaining` at zero instead of returning a negative count. Negative frame numbers need no special handling, since the comparisons are plain integer ones.

No caller has to change: nothing existing is renamed and all fields keep their serialized layout. Consumers can move to the helpers later, probably starting with the invincibility expiry so it can no longer go negative. A test should pin down the boundaries: active on `startFrame` and on `EndFrame - 1`, inactive on `EndFrame` and on `startFrame - 1`. It should check that `FramesRemaining` equals `activeFrames` at and before the start and zero at and after `EndFrame`. It should also check that a zero-length component is never active.

@@ -12,7 +12,14 @@
 [System.Serializable]
 public struct AnimationComponent
 {
-	public int startFrame, activeFrames;
+	/// <summary>
+	/// First frame of the attack on which this component takes effect.
+	/// </summary>
+	public int startFrame;
+	/// <summary>
+	/// Number of consecutive frames the component stays in effect, counted from startFrame.
+	/// </summary>
+	public int activeFrames;
 	public Precondition precondition;
 	public AnimationComponentType type;
 	[ConditionalField(nameof(type),AnimationComponentType.strike)]
@@ -57,6 +64,30 @@
 	public Vector2 wobble;
 	[ConditionalField(nameof(type),AnimationComponentType.cancelIntoAnimation)]
 	public FrameData attack;
+
+	/// <summary>
+	/// First frame after the active window; the window runs from startFrame up to but not
+	/// including this frame.
+	/// </summary>
+	public int EndFrame => startFrame + activeFrames;
+
+	/// <summary>
+	/// True while frame lies inside the active window. A component with activeFrames of zero or
+	/// less is never active.
+	/// </summary>
+	public bool IsActiveOn(int frame)
+	{
+		return frame >= startFrame && frame < EndFrame;
+	}
+
+	/// <summary>
+	/// Frames left in the active window counting frame itself. Before startFrame this is the whole
+	/// window, and once the window has ended it is zero, never negative.
+	/// </summary>
+	public int FramesRemaining(int frame)
+	{
+		return Mathf.Max(0, EndFrame - Mathf.Max(frame, startFrame));
+	}
 }
 
 /// <summary>
